The worker data says the certificate prefers the end of the benefit to the end of the suspension, but offers no single end date that follows this, so every reader must repeat the choice. Provide that date read-only, and have screens notified when either underlying date changes.

FechaFinSuspension has a backing field and raises a notification when its value really changes. FechaFinPrestacion is a plain auto-property: its summary says the certificate prefers it to FechaFinSuspension, but that preference is only prose. Anyone wanting the end date has to write the fallback by hand, and a bound screen hears nothing when the benefit date moves.

I want the rule to sit beside the data it describes, as a getter that returns FechaFinPrestacion when it has a value and FechaFinSuspension otherwise. Storing a third date would be worse, since it could drift from the other two. Copying the benefit date into FechaFinSuspension would be worse still, because it would overwrite a date that has its own meaning. A computed value has no setter to announce it, so both source setters must do so. That means FechaFinPrestacion needs a backing field and the same change check FechaFinSuspension already uses. Its name, type and public accessors stay, so the service that creates the worker with an empty constructor is unaffected; the visible difference is that assigning a new benefit date now raises notifications.

Take a suspension end of 31 March and a benefit end of 15 April. Today the object holds both dates and leaves the choice to the reader; with the getter the answer is 15 April. If the benefit date is then cleared, the answer falls back to 31 March and the screen is told. With neither date set the result is null, which is right for an open case.

When a benefit date is present, changing the suspension date still announces the combined date although its value does not move. That costs one redundant refresh, and I prefer it to an extra condition in the setter. A test should pin down the four combinations of set and unset dates, the notifications from each setter, and silence when the same benefit date is assigned twice.

@@ -423,6 +423,8 @@
                 {
                     this.fechaFinSuspension = value;
                     NotifyOfPropertyChange("FechaFinSuspension");
+                    // FechaFinCertificada falls back to this date, so it is announced here too.
+                    NotifyOfPropertyChange(() => FechaFinCertificada);
                 }
             }
         }
@@ -794,7 +796,25 @@
         /// <summary>
         /// End of the benefit; the certificate prefers it to FechaFinSuspension.
         /// </summary>
-        public DateTime? FechaFinPrestacion { get; set; }
+        public DateTime? FechaFinPrestacion
+        {
+            get { return this.fechaFinPrestacion; }
+            set
+            {
+                if (value != this.fechaFinPrestacion)
+                {
+                    this.fechaFinPrestacion = value;
+                    NotifyOfPropertyChange("FechaFinPrestacion");
+                    NotifyOfPropertyChange(() => FechaFinCertificada);
+                }
+            }
+        }
+        private DateTime? fechaFinPrestacion;
+
+        /// <summary>
+        /// End date for the certificate: FechaFinPrestacion if set, otherwise FechaFinSuspension.
+        /// </summary>
+        public DateTime? FechaFinCertificada { get { return this.FechaFinPrestacion ?? this.FechaFinSuspension; } }
 
         /// <summary>
         /// Actual daily salary of the worker.
